The login answers with nothing but the token string. That token lasts 60 days, yet the client is never told when it runs out, so it finds out only when a call is turned away, possibly in the middle of a working day.

The login response should also carry the expiry, as a UTC date in a field called `expira`, next to the unchanged `token`. Clients already holding a token need the same answer without logging in again: an authenticated GET on `vigencia`, under this controller's route, should return `expira` for the token used in the call, or a 400 when the token carries no expiry.

The login builds a signed token with a limited life and then returns an object with a single member, `token`. The comment at the top of the file gives the lifetime as 60 days, but that fact stays on the server side. A client that keeps the string for weeks has two ways to learn when it ends: hard-code the 60 days and remember when it logged in, or take the token apart itself. The first breaks silently if the lifetime ever changes, and the second makes the client depend on the inside of something it should be able to treat as opaque.

The cheapest useful step is to say it at the moment of issue. `jwtToken` is still in hand when the response is built, and its `ValidTo` property gives the expiry as the token itself records it. I prefer that to adding 60 days to the clock a second time in the response. A second calculation could drift from the signed value by a fraction of a second, and it would be one more place to update if the lifetime changed. Reading it back from the token means the two cannot disagree.

That alone leaves out every client that logged in earlier. Those tokens live for weeks, and forcing a fresh login just to learn a date would defeat the purpose. So I also want a small authenticated read that reports the expiry of the token making the call. It needs no procedure and no `Connection`, because the answer is already among the caller's claims: the standard `exp` claim holds it as Unix seconds. Logging out is no substitute, since that concerns the session and not the life of the token.

A concrete case shows the difference. Take a login at 2025-03-01 10:00:00.750 UTC. Today the body is just the token string under `token`. With the new member the same body also has `expira`, which is 2025-04-30 10:00:00 UTC; the fraction is gone because the token stores whole seconds. If the client later calls `vigencia` with that token, the claim reads 1746007200, and converting it gives the same 2025-04-30 10:00:00 UTC. The two answers match, which is what a client comparing them would expect.

The awkward input is a token without that claim. `Convert.ToInt64` on a null string gives 0, and 0 as Unix seconds is 1 January 1970, so a careless version would cheerfully report that the token ran out decades ago. I check for the missing claim first and throw, and the catch turns that into a 400 with a plain message, in the same shape as the other reads here. Text that is not a number also ends up in that catch. I expect the authentication layer to pass `exp` through under its own name, which is the usual behaviour, but the claim mapping in the startup configuration still has to be checked.

The new read must not promise too much. It speaks only about the token's date, not about whether the session behind it is still open; someone may have logged out and still hold a token whose date lies ahead. I put that in a comment on the action so nobody later uses it as a session check.

For existing callers the change only adds. `token` keeps its name and value, and a client that ignores unknown members should notice nothing; one that rejects them would, so the extra member deserves a mention to whoever maintains the client. The existing tests call the user read, the transaction update, the logout and the generic PUT directly on the controller, and none of those signatures move. The comments that describe the login as returning only the token string do become false, so they change along with it.

A test should pin three things: that the login's `expira` equals the `ValidTo` of the token it returns once that token is read back, that `vigencia` called with that token gives the same instant in UTC, and that a principal with no `exp` claim gets a 400 rather than a date in 1970.

@@ -1,6 +1,7 @@
 /*
  * Exposes the endpoints an IMACASH client calls: a login that issues a 60-day JWT for the fixed
- * application id, a logout for the session named in the caller's claims, reads for users, counters
+ * application id and returns it with its expiry, a read of the expiry of the caller's own token,
+ * a logout for the session named in the caller's claims, reads for users, counters
  * and transactions, a transaction update, and a generic PUT that runs a named process. Each data
  * endpoint opens a Connection, runs a stored procedure with either no parameters or an XML
  * document, and returns the resulting XmlDocument as the 200 body. Every action catches exceptions
@@ -64,7 +65,7 @@
         /// <remarks>
         /// Obtención del Token necesario para las llamadas de IMACASH a la API.
         /// </remarks>
-        /// <returns>Token</returns>
+        /// <returns>Token y su fecha de caducidad en UTC</returns>
         /// <response code="200">Token created</response>
         /// <response code="400">Validation error</response> 
         [HttpPost]
@@ -115,11 +116,13 @@
                     (new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_iconfiguration["ApiAuth:SigningKey"])), SecurityAlgorithms.HmacSha256)
                 );
 
-                // Only the token string is returned here, without the user and communication data
-                // that ComunicacionController adds to its response.
+                // Only the token string and its expiry are returned here, without the user and
+                // communication data that ComunicacionController adds to its response. ValidTo is
+                // read back from the token, so it is the signed UTC value in whole seconds.
                 return Ok(new
                 {
-                    token = new JwtSecurityTokenHandler().WriteToken(jwtToken)
+                    token = new JwtSecurityTokenHandler().WriteToken(jwtToken),
+                    expira = jwtToken.ValidTo
                 });
             }
             catch (Exception e)
@@ -169,6 +172,41 @@
 
 
         /// <summary>
+        /// Devuelve la caducidad del token con el que se hace la llamada
+        /// </summary>
+        /// <returns>La fecha de caducidad del token en UTC</returns>
+        /// <response code="200">Ejecución Correcta</response>
+        /// <response code="400">Error de validación</response>  
+        [Authorize]
+        [HttpGet]
+        [Route("api/[controller]/vigencia")]
+        [SwaggerOperation(Summary = "Vigencia", Description = "Obtiene la fecha de caducidad del token de la llamada")]
+        [SwaggerResponse(200, "Ejecución Correcta")]
+        [SwaggerResponse(400, "Error de validación")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public IActionResult Vigencia()
+        {
+            try
+            {
+                // The exp claim holds the expiry in Unix seconds. This covers the token's date
+                // only; it does not tell whether the session behind the token is still open.
+                String _exp = User.FindFirst(c => c.Type == JwtRegisteredClaimNames.Exp)?.Value;
+
+                // Convert.ToInt64(null) gives 0, which would be reported as a date in 1970.
+                if (_exp == null)
+                {
+                    throw new Exception("El token no indica su fecha de caducidad.");
+                }
+
+                return Ok(new { expira = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(_exp)).UtcDateTime });
+            }
+            catch (Exception e)
+            {
+                return BadRequest(new { message = e.Message });
+            }
+        }
+
+        /// <summary>
         /// Devuelve los usuarios
         /// </summary>
         /// <returns>El listado de usuarios activos</returns>
